The translated lookups for image save qualities and formats fail whenever a language renders two captions with the same text. Building the dictionary then throws ArgumentException, so one imprecise translation leaves the caller with no choices at all. Such captions should instead stay selectable and distinguishable, with the English caption following the shared translation after " - ". Translations that are already distinct must keep their exact text and order. A quality or format caption should also be stated against its enum value only once, so that the lookups and the captions handed to the localizer cannot drift apart.

The two dictionary builders use translated text as the key. Each one creates an empty dictionary and calls Add once per enum member, passing the result of Translate on the caption constant. That works only while every translation in the set is different. The comment in the quality builder says as much: two captions translating to the same text make Add throw ArgumentException.

The quality captions make that a realistic risk. "Good Quality", "Normal Quality" and "Average Quality" are close in meaning, and a translator working through a flat list of strings can easily choose one phrase for two of them. Nothing in these lines makes the translator aware that the texts have to be unique. The format captions are safer because each names a file extension, but a translation that drops the extension would hit the same problem.

Take a language where both "Good Quality" and "Normal Quality" become "Gute Qualität", with the other four distinct. Today Default, Superb and Good go in, then the fourth Add meets an existing key and throws. The caller gets no dictionary, not even the five distinct texts. With the new code the same input gives six entries: four keep their plain translations, and the other two are keyed "Gute Qualität - Good Quality" and "Gute Qualität - Normal Quality", mapping to ImageSaveQuality.Good and ImageSaveQuality.Normal.

I consider skipping the second entry, or letting an indexer assignment overwrite the first. Both remove the exception, but both silently lose an enum member: the user could no longer pick it, and a lookup from value to caption would find nothing for it. The builder's own comment on formats says an empty string comes back in that case. A missing choice is harder to notice than an exception, so neither is an improvement.

Appending the English caption is the natural way to tell the entries apart, because the caption constants are already distinct within each set and say what the value means. I qualify every member of a clashing group and not just the later ones. If the first kept the bare "Gute Qualität" and only the second were extended, the first would look like a general option and the result would depend on declaration order. I use " - " as the separator because the format captions already contain parentheses, and "Bild (Bitmap (.bmp))" reads badly.

The check has to see all translations before it can decide on the first key, so the shared helper, TranslateCaptions, first translates every caption into an array and then fills the dictionary in the same order. Each caption is still translated exactly once per call. Equality between strings with == is ordinal, which matches the default comparer of Dictionary<string, TValue>, so a pair differing only in case counts as distinct in both places and keeps its plain text, as today. Counting matches for each entry is quadratic, but with six and four entries that does not matter.

The second need is the pairing itself. A quality or format caption is currently written out in its builder and again in GetProjectCaptions, and the comment there asks whoever adds a constant to remember the list. If that is forgotten, the builder still passes the new caption to Translate, but the localizer is never offered it, so it probably stays in English with no visible error. Since the builders need a common routine anyway, I want the pairs to be data that all the methods can read.

I therefore put two private arrays, ImageSaveQualityCaptions and ImageSaveFormatCaptions, directly beneath the constants they use. Arrays of KeyValuePair keep the order explicit, which a dictionary keyed by enum value would not formally promise. The arrays hold only the untranslated captions, so nothing depends on the language in force when the class is first touched. Storing translated text there would be wrong, because a later language change would not reach it. The builders still return a fresh dictionary on every call, so a caller that alters its copy affects nobody else.

GetProjectCaptions then takes the keys of the quality array, followed by the keys of the format array, and adds JpgQualityValueError at the end. That produces the same eleven strings in the same order as the hand-written list: six qualities, four formats, one error text. I materialise the result with ToList so it remains a new List<string> behind IEnumerable<string>, in case some caller relies on that or enumerates it repeatedly. The error text has no enum value, so it stays a separate entry, and the comment has to say that only captions outside the arrays need listing there.

Compatibility is mostly a matter of what I leave alone. The constants keep their names and text, which matters because ImagingUtilities uses Localization.JpgQualityValueError. The public signatures stay as they are. For distinct translations the keys are identical to today's: if every caption comes back untranslated, the format dictionary still has "Bitmap (.bmp)", "JPEG (.jpg)", "PNG (.png)" and "TIFF (.tif)" pointing at the same four values. The one difference a caller can notice is that a clash now yields longer keys where it used to raise an exception.

One clash remains possible in theory. If a third translation were literally "Gute Qualität - Good Quality", it would equal a composed key and Add would still throw. I leave that alone, because such a translation is very unlikely and looping until a unique key appears would add complexity with no practical gain. Keeping Add also means that a mistake in the arrays, such as the same caption entered twice, still fails loudly instead of losing a value.

Several comments would become false and need correcting along with the code. The opening description says each caption is translated and keyed, with no mention of shared text. The summaries above the constants place the pairing inside the builder methods. The quality builder's comment warns about the exception. Its other half, about an unknown caption falling back to Default through Helper.GetEnumValue, concerns lookups that miss and still applies, so I keep that part.

Tests should pin down three things. With distinct translations, both dictionaries must have exactly the translated keys, in order, with the right values. With two quality captions sharing a text, there must be six entries, both clashing keys must carry their English caption, and the other four must be unqualified; a case with three sharing captions is worth having too. Finally, GetProjectCaptions must return the eleven captions in their present order. The clash cases need a way to feed chosen translations to Translate, and how the localization library allows that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Supplies the English UI captions for image save qualities, save formats and the jpeg quality
- * error, and turns them into lookup tables. The two dictionary builders pass each caption through
- * Translate and key the result to its enum value. This shape suits Helper.GetEnumValue and
+ * error, and turns them into lookup tables. Each enum caption is paired with its value once, in a
+ * private array. The two dictionary builders pass each caption through Translate and key the result
+ * to its enum value; captions that translate to the same text also get their English caption
+ * appended, so no value is lost. This shape suits Helper.GetEnumValue and
  * Helper.GetEnumDescription. GetProjectCaptions hands the raw, untranslated captions to the
  * localizer. Each builder returns a new dictionary per call, so callers share no state.
  */
@@ -21,7 +23,7 @@
         #region **********************************************  ImageSaveQuality  **********************************************
 
         /// <summary>
-        /// Paired one-to-one with ImageSaveQuality members in GetImageSaveQualitiesDictionary;
+        /// Paired one-to-one with ImageSaveQuality members in ImageSaveQualityCaptions;
         /// Superb shows as "Best Quality" and Bad as "Worst Quality".
         /// </summary>
         internal const string JpgQualityDescriptionDefault = @"Default";
@@ -30,6 +32,17 @@
         internal const string JpgQualityDescriptionNormal = @"Normal Quality";
         internal const string JpgQualityDescriptionAverage = @"Average Quality";
         internal const string JpgQualityDescriptionBad = @"Worst Quality";
+
+        // Untranslated captions with their values, in display order.
+        private static readonly KeyValuePair<string, ImageSaveQuality>[] ImageSaveQualityCaptions =
+        {
+            new KeyValuePair<string, ImageSaveQuality>(JpgQualityDescriptionDefault, ImageSaveQuality.Default),
+            new KeyValuePair<string, ImageSaveQuality>(JpgQualityDescriptionSuperb, ImageSaveQuality.Superb),
+            new KeyValuePair<string, ImageSaveQuality>(JpgQualityDescriptionGood, ImageSaveQuality.Good),
+            new KeyValuePair<string, ImageSaveQuality>(JpgQualityDescriptionNormal, ImageSaveQuality.Normal),
+            new KeyValuePair<string, ImageSaveQuality>(JpgQualityDescriptionAverage, ImageSaveQuality.Average),
+            new KeyValuePair<string, ImageSaveQuality>(JpgQualityDescriptionBad, ImageSaveQuality.Bad)
+        };
         
         #endregion // ImageSaveQuality
 
@@ -37,12 +50,21 @@
 
         /// <summary>
         /// Captions for the ImageSaveFormat members, each naming its file extension and paired
-        /// one-to-one in GetImageSaveFormatsDictionary.
+        /// one-to-one in ImageSaveFormatCaptions.
         /// </summary>
         internal const string ImageSaveOptionBmp = @"Bitmap (.bmp)";
         internal const string ImageSaveOptionJpeg = @"JPEG (.jpg)";
         internal const string ImageSaveOptionPng = @"PNG (.png)";
         internal const string ImageSaveOptionTiff = @"TIFF (.tif)";
+
+        // Untranslated captions with their values, in display order.
+        private static readonly KeyValuePair<string, ImageSaveFormat>[] ImageSaveFormatCaptions =
+        {
+            new KeyValuePair<string, ImageSaveFormat>(ImageSaveOptionBmp, ImageSaveFormat.Bmp),
+            new KeyValuePair<string, ImageSaveFormat>(ImageSaveOptionJpeg, ImageSaveFormat.Jpeg),
+            new KeyValuePair<string, ImageSaveFormat>(ImageSaveOptionPng, ImageSaveFormat.Png),
+            new KeyValuePair<string, ImageSaveFormat>(ImageSaveOptionTiff, ImageSaveFormat.Tiff)
+        };
 
         #endregion // ImageSaveFormat
 
@@ -67,19 +89,9 @@
         /// <returns></returns>
         public static Dictionary<string, ImageSaveQuality> GetImageSaveQualitiesDictionary()
         {
-            // The translated captions become the keys, so if two captions translate to the same
-            // text, Add throws ArgumentException. Through Helper.GetEnumValue, a caption not found
-            // here yields default(ImageSaveQuality), which is Default (0).
-            Dictionary<string, ImageSaveQuality> _imageQuiality = new Dictionary<string, ImageSaveQuality>();
-
-            _imageQuiality.Add(JpgQualityDescriptionDefault.Translate(), ImageSaveQuality.Default);
-            _imageQuiality.Add(JpgQualityDescriptionSuperb.Translate(), ImageSaveQuality.Superb);
-            _imageQuiality.Add(JpgQualityDescriptionGood.Translate(), ImageSaveQuality.Good);
-            _imageQuiality.Add(JpgQualityDescriptionNormal.Translate(), ImageSaveQuality.Normal);
-            _imageQuiality.Add(JpgQualityDescriptionAverage.Translate(), ImageSaveQuality.Average);
-            _imageQuiality.Add(JpgQualityDescriptionBad.Translate(), ImageSaveQuality.Bad);
-
-            return _imageQuiality;
+            // Through Helper.GetEnumValue, a caption not found here yields
+            // default(ImageSaveQuality), which is Default (0).
+            return TranslateCaptions(ImageSaveQualityCaptions);
         }
 
         /// <summary>
@@ -91,14 +103,26 @@
             // Same pattern for formats; an unmatched caption given to Helper.GetEnumValue returns
             // Bmp, the zero member, and Helper.GetEnumDescription returns an empty string for a
             // value with no entry.
-            Dictionary<string, ImageSaveFormat> _imageFormats = new Dictionary<string, ImageSaveFormat>();
+            return TranslateCaptions(ImageSaveFormatCaptions);
+        }
 
-            _imageFormats.Add(ImageSaveOptionBmp.Translate(), ImageSaveFormat.Bmp);
-            _imageFormats.Add(ImageSaveOptionJpeg.Translate(), ImageSaveFormat.Jpeg);
-            _imageFormats.Add(ImageSaveOptionPng.Translate(), ImageSaveFormat.Png);
-            _imageFormats.Add(ImageSaveOptionTiff.Translate(), ImageSaveFormat.Tiff);
+        /// <summary>
+        /// Keys each value by its translated caption. Captions that translate to the same text all
+        /// get their untranslated caption appended, so every value keeps a key of its own.
+        /// </summary>
+        private static Dictionary<string, TValue> TranslateCaptions<TValue>(KeyValuePair<string, TValue>[] captions)
+        {
+            string[] translations = captions.Select(pair => pair.Key.Translate()).ToArray();
+            Dictionary<string, TValue> translatedCaptions = new Dictionary<string, TValue>();
 
-            return _imageFormats;
+            for (int i = 0; i < captions.Length; i++)
+            {
+                bool isShared = translations.Count(text => text == translations[i]) > 1;
+                string key = isShared ? translations[i] + " - " + captions[i].Key : translations[i];
+                translatedCaptions.Add(key, captions[i].Value);
+            }
+
+            return translatedCaptions;
         }
 
         /// <summary>
@@ -107,21 +131,12 @@
         /// <returns></returns>
         public static IEnumerable<string> GetProjectCaptions()
         {
-            // Holds all eleven caption constants declared above, untranslated; any new caption
-            // constant belongs here too so the localizer receives it.
-            List<string> localizationCaptions = new List<string>() {
-                  JpgQualityDescriptionDefault
-                , JpgQualityDescriptionSuperb
-                , JpgQualityDescriptionGood
-                , JpgQualityDescriptionNormal
-                , JpgQualityDescriptionAverage
-                , JpgQualityDescriptionBad
-                , ImageSaveOptionBmp
-                , ImageSaveOptionJpeg
-                , ImageSaveOptionPng
-                , ImageSaveOptionTiff
-                , JpgQualityValueError
-            };
+            // The enum captions come untranslated from their arrays; a caption that belongs to no
+            // enum value, such as an error text, must be added here so the localizer receives it.
+            List<string> localizationCaptions = ImageSaveQualityCaptions.Select(pair => pair.Key)
+                .Concat(ImageSaveFormatCaptions.Select(pair => pair.Key))
+                .ToList();
+            localizationCaptions.Add(JpgQualityValueError);
 
             return localizationCaptions;
         }
